When the combat AI picks a pheme for its selected spell, it looks only at the spell and the palette and never at which phemes the choice actually offers. It can therefore answer with a pheme that was not among the candidates. The AI should pick only spell phemes that are on offer, still preferring those missing from its palette. If every offered spell pheme is already on the palette, any of those will do. If the choice offers none of the spell's phemes, the AI should choose as it does without a spell. When all the spell's phemes are offered, picks should stay as they are.

The pheme step takes the AI's selected spell, copies `spell.Spell.Phemes` into `available`, takes out what is already on `actorCombatant.Palette.Phemes`, and returns a random entry of what is left. If nothing is left, it returns a random entry of the whole spell. Neither path looks at `context.Entities`, the candidates this choice was asked to pick from. The answer comes from the spell alone, so it is a legal candidate only when the two sets happen to overlap in the right place.

Take a spell with phemes {A, B, C}, a palette holding A, and candidates {C, D}. Today `available` starts as {A, B, C} and ends as {B, C}, so the pick may be B, which nobody offered. With the new lines the offered spell phemes are {C}, the palette takes nothing from them, and the pick is C. Now let the candidates be {A, D}. Today the pool is again {B, C} and either pick is off the list. The new lines start from {A}, the palette empties that pool, and the fallback draws from the offered phemes and returns A.

I narrow the spell's phemes at the start and not the result at the end. Drawing first and checking afterwards would mean redrawing, or giving up, whenever the draw misses the candidates, and the preference for missing phemes would become a matter of luck. Starting from the offered subset leaves the palette loop and the final random draw alone: they simply work on a smaller pool. The fallback then has to draw from that same subset, because drawing from `spell.Spell.Phemes` there would bring the problem back by the other door.

The remaining case is a choice that offers none of the spell's phemes, for example candidates {D, E} for the spell above. No pick serves the spell, so I hand over to `ChoiceEntity(playerActor, context.Entities)`, passing it the candidates. I considered returning null, but the list is not empty and a null would probably read as no choice at all, possibly stalling the action. A spell with no phemes lands in this case as well, where today it ends up asking for a random entry from an empty list. That seems a sensible side effect, as there is nothing in such a spell to aim for.

The narrowing goes into a small private helper, `GetOfferedSpellPhemes`. It gathers the phemes among the candidates and then walks the spell's phemes, keeping each one that is found there. Walking the spell and not the candidates matters: the result keeps the spell's order and any repeated pheme, so with everything on offer the pool holds exactly what the plain copy holds today. The reverse walk would let a pheme offered twice weigh double in the draw, and would drop a repeat that the spell wants.

I read the candidates by index and with `as Pheme`, skipping any entry that is something else, so a mixed list does not break the step. Membership is tested with `List<Pheme>.Contains`, so two pheme objects count as the same exactly when `Pheme` equality says so. Whether phemes loaded in different ways compare equal still has to be checked; if they do not, spells would fall through to the inherited choice too often. The returned object is still the spell's own pheme and not the candidate's.

The combat AI registers this selector with a parameterless `new CombatAIChoiceOfSelector()`, and that keeps working. I add no constructor and no field, which also leaves the serialised shape of this class alone. A switch for the old behaviour has little use, as it would only permit picks outside the candidates. The file's header comment says that pheme lists are answered from the selected spell, so it needs to mention the offered phemes.

Tests should pin the pools and not single draws. With spell {A, B, C} and A on the palette, candidates {C, D} must always give C, and {A, D} must always give A. Candidates {A, B, C} must give only B or C over repeated draws, as now. Candidates {D, E} must give whatever the inherited choice gives for that list. A last check should confirm that the spell's own pheme list is unchanged afterwards, since the palette loop works on a copy.

@@ -3,7 +3,8 @@
  * challenged. For both familiars and other actors it answers by the node's resolve type
  * (Character, Monster or Familiar). It picks the acting side for most beneficial actions and the
  * opposing side otherwise. If the node resolves none of these types, a pheme candidate list is
- * answered from the AI's selected spell, and anything else goes to the inherited ChoiceEntity.
+ * answered from those phemes of the AI's selected spell that are among the candidates, and
+ * anything else goes to the inherited ChoiceEntity.
  */
 using System.Collections.Generic;
 using Telmero.CombatAndDuel;
@@ -118,10 +119,18 @@
                     {
                         SpellEx spell = ((SpellEx)((SpecialActionUseAbilitySpellEx)selectedSpell).UseEntityWrapper);
 
-                        // Copies the spell's phemes so that removing those already on the palette
-                        // leaves the spell untouched: phemes {A, B, C} with A on the palette leave
-                        // {B, C} to pick from.
-                        IList<Pheme> available = new List<Pheme>(spell.Spell.Phemes);
+                        IList<Pheme> offered = GetOfferedSpellPhemes(spell.Spell.Phemes, context);
+
+                        // No candidate serves the spell, so choose as if there were none.
+                        if (offered.Count == 0)
+                        {
+                            return ChoiceEntity(playerActor, context.Entities);
+                        }
+
+                        // Copies the offered phemes so that removing those already on the palette
+                        // keeps them for the special case below: offered phemes {A, B, C} with A on
+                        // the palette leave {B, C} to pick from.
+                        IList<Pheme> available = new List<Pheme>(offered);
 
                         foreach (Pheme pheme in actorCombatant.Palette.Phemes)
                         {
@@ -131,11 +140,11 @@
                             }
                         }
 
-                        // Special Case all phemes are in our palette
-                        // Let's just return a random pheme
+                        // Special Case all offered phemes are in our palette
+                        // Let's just return a random offered pheme
                         if (available.Count == 0)
                         {
-                            return GetRandomEntity(spell.Spell.Phemes);
+                            return GetRandomEntity(offered);
                         }
 
                         return GetRandomEntity(available);
@@ -148,6 +157,31 @@
             return ChoiceEntity(playerActor, context.Entities);
         }
 
+        private IList<Pheme> GetOfferedSpellPhemes(IEnumerable<Pheme> spellPhemes, ChoiceOfContext context)
+        {
+            List<Pheme> candidates = new List<Pheme>();
+            for (int i = 0; i < context.Entities.Count; i++)
+            {
+                Pheme candidate = context.Entities[i] as Pheme;
+                if (candidate != null)
+                {
+                    candidates.Add(candidate);
+                }
+            }
+
+            // Walks the spell, not the candidates, to keep its order and any repeated pheme.
+            IList<Pheme> offered = new List<Pheme>();
+            foreach (Pheme pheme in spellPhemes)
+            {
+                if (candidates.Contains(pheme))
+                {
+                    offered.Add(pheme);
+                }
+            }
+
+            return offered;
+        }
+
         private PersistEntity FamiliarChoiseNotBeneficialTarget<T>(AttributedActor initiator, AttributedActor challenger, AttributedActor challenged)
         {
             // Same opponent rule as the Familiar branch; the result is null unless the opponent is
